When a player gains several levels at once, the experience bar stops after every level and waits for its level-up panel to be closed before it goes on. A reward worth three levels means three nearly identical panels in a row.

We want a per-bar option, off by default, that plays the whole gain without stopping and shows one level-up panel at the end with the final level. The power cap must still rise once per level gained, also when the animation is skipped, and a larger gain should not make the run much longer.

The animation works one level at a time. While the saved level differs from the new one, the bar grows by 0.04 per tick. Once it is full, it is emptied, the level goes up by one, a panel is spawned and the loop breaks. The comment there says the panel's close button restarts it. Nothing in that branch looks at how many levels are still to come, so the number of interruptions always equals the number of levels gained.

Take a player going from level 5 to level 8 with a PowerMax of 50. Today the bar fills and a panel appears for level 6 with 50. After closing it, another run produces a panel for level 7 with 51, and a third gives level 8 with 52. PowerMax ends at 53. The final state is right; the two extra stops are the nuisance.

The stop is still a reasonable presentation for a single level, and some screens may want each level celebrated. So I make this an option on the component, a public boolean called mergeLevelUps, next to isJump and taskFinish, which are public too. A boolean field starts as false, so a bar on which nobody sets it keeps its present sequence of panels.

I prefer a field to an extra argument on Add_Exp_Bar. The loot code fetches the ExpBar component and passes three values: current experience, needed experience and level. Whether panels are merged is a matter of presentation rather than of the reward, so it belongs with the bar. That call stays exactly as it is.

In merged mode the loop must not break when the bar is full. It empties the bar, raises the level and its text as before, and then counts the level in a new private field, pending_levels. The panel waits until the remaining experience has been played out, at the point where the bar snaps to its exact value. Showing it there means the player sees the final level and the final fill together, with the remaining-experience text already switched on.

Carrying on without a stop exposes one detail. curr_exp still holds the experience from the level the player started on, and the last phase compares it with the new value. With 500 needed, an old value of 400 and a new one of 130, the difference is -270, which is within the step of 20, so the bar would jump straight to 0.26. In merged mode I therefore set curr_exp to 0 whenever a level is passed. The last phase then counts 20, 40 and so on up to 120, with the bar at about 0.24, and snaps to 130 on the next tick.

I apply that reset only in merged mode. The per-level mode has the same leftover value after a panel is closed, but changing it would alter an animation that this option is meant to leave alone. It can be looked at separately.

For the same reason a tick that empties the bar must not also add to it. Today the break keeps those two apart; without the break, the addition would run straight after the reset and leave the bar one increment ahead of curr_exp. Putting the addition in an else branch keeps them in step.

Length is the other concern. At 0.04 per tick an empty bar needs about 25 ticks, so ten levels in one go would take some 250 ticks, or around five seconds at 0.02 s each. I scale the increment by the whole gain, which is the levels still ahead plus those already counted. That sum stays constant during the run, because each passed level moves from one side to the other. For three levels the increment is 0.12, so an empty bar is full after nine ticks and emptied on the tenth. One level still uses 0.04.

Skipping needs its own care. JumpUpExpAnim today compares the saved level with the player's level and spawns one panel if there is a gap. In merged mode the skip can arrive after some levels have been passed, or even after all of them, while the last stretch is still filling. The existing comparison alone would miss the passed ones, and in the second case would show no panel at all. So I add the unreached levels to the pending count first and then ask for the panel whatever the gap is.

The power cap is the part that must not go wrong. Each spawned panel raises PowerMax by exactly one, so one panel for three levels would lose two points. I give Instantiate a second optional parameter for the number of levels it stands for, with a default of 1. It raises the cap for every level but the last before filling in the panel, and the existing increment covers the last one. For 5 to 8 from 50, the cap goes to 52, the panel receives 8 and 52, and the cap ends at 53. That is the same as the last of the three separate panels. With the default of 1 the loop body never runs.

The present skip has that very shortfall: jumping from 5 to 8 spawns one panel with 50 and leaves the cap at 51. I keep it as it is while the option is off, since that path is outside this request. With the option on, a skip ends at 53 no matter when it comes.

A small helper clears the pending count before it spawns the panel and does nothing when the count is zero. That matters because I spawn the end-of-run panel with isShow false, like the per-level ones, so closing it starts the coroutine again. That run finds the levels equal and the experience gap at zero, so it settles at once. As the count is already cleared, no second panel follows. The skip keeps passing true, so closing that panel does not restart anything.

A test should pin down four cases with the option on: one level, three levels, a skip before the first level is passed, and a skip during the last stretch. Each should give one panel with the final level and a cap raised by the number of levels. A gain without a level should give no panel. With the option off, three levels must still give three panels. The option should be set before the animation starts, because switching it halfway could leave counted levels without a panel, and the tooltip says so.

@@ -4,8 +4,9 @@
  * old level and experience in fields, writes the new values into UserPlayer, and starts
  * Animtor_Exp_Bar, which steps the bar every 0.02 s. While the saved level trails the new one, the
  * bar fills to full, the level rises by one and a level-up panel is spawned. The coroutine then
- * stops, and closing that panel restarts it. Setting isJump makes the coroutine finish at once
- * through JumpUpExpAnim.
+ * stops, and closing that panel restarts it. With mergeLevelUps set, the bar instead runs through
+ * all gained levels without stopping, and a single panel for the final level is spawned at the
+ * end. Setting isJump makes the coroutine finish at once through JumpUpExpAnim.
  */
 using System.Collections;
 using Game.ModleMate;
@@ -37,6 +38,15 @@
 		public GameObject taskFinish;
 
 		public bool isJump;
+
+		/// <summary>
+		/// 连升多级时只在最后弹出一个升级面板
+		/// </summary>
+		[Tooltip("连升多级时只弹出一个升级面板，需在播放动画之前设置")]
+		public bool mergeLevelUps;
+		// Levels the bar has passed in merged mode that no level-up panel has covered yet.
+		int pending_levels;
+
 		public Button Confirm
 		{
 			get
@@ -113,7 +123,18 @@
 			Level(player.Level);
 			exp[1].gameObject.SetActive(true);
 			// Spawns the panel with isShow true, so closing it does not restart the animation.
-			if (level<player.Level)
+			if (mergeLevelUps)
+			{
+				// The skip can come after some or all levels were passed, so the levels not yet
+				// reached are added to those already counted.
+				if (level < player.Level)
+				{
+					pending_levels += player.Level - level;
+					level = player.Level;
+				}
+				Show_Merged_Panel(true);
+			}
+			else if (level<player.Level)
 			{
 				level = player.Level;
 				Instantiate(true);
@@ -173,17 +194,35 @@
 				{ 
 
 					// The fill grows by 0.04 per tick, so from empty it reaches full in about 25
-					// ticks. The loop stops at one level per run, and the panel's close button
-					// restarts it.
+					// ticks. Unless level-ups are merged, the loop stops at one level per run, and
+					// the panel's close button restarts it.
 					if (exp_bar.fillAmount >= 1)
 					{
 						exp_bar.fillAmount = 0;
 						level++;
 						Level(level);
-						Instantiate(false);
-						break;
+						if (!mergeLevelUps)
+						{
+							Instantiate(false);
+							break;
+						}
+						// The run goes on into the next level, which starts with no experience. The
+						// panel for all passed levels follows when the bar has settled.
+						pending_levels++;
+						curr_exp = 0;
 					}
-					exp_bar.fillAmount += 0.04f;
+					else
+					{
+						float fill = 0.04f;
+						if (mergeLevelUps)
+						{
+							// Levels ahead plus levels passed is the whole gain and stays constant
+							// during the run. Scaling by it keeps a large gain from taking much
+							// longer than a single level. For example, three levels give 0.12.
+							fill *= levels - level + pending_levels;
+						}
+						exp_bar.fillAmount += fill;
+					}
 				}					
 				else
 				{
@@ -196,6 +235,8 @@
 						curr_exp = current_exp;
 						exp_bar.fillAmount = (float)(curr_exp) / up_exp;
 						exp[1].gameObject.SetActive(true);
+						// Does nothing unless merged levels are waiting for their panel.
+						Show_Merged_Panel(false);
 						break;
 					}
 					curr_exp += up;
@@ -212,7 +253,23 @@
 			su_Confirm.SetActive(true);
 		}
 				
-		void Instantiate(bool  isShow=false)
+		/// <summary>
+		/// 为所有已合并的等级弹出一个升级面板
+		/// </summary>
+		void Show_Merged_Panel(bool isShow)
+		{
+			if (pending_levels <= 0)
+			{
+				return;
+			}
+			// Cleared first, so the run started by closing the panel does not spawn another one.
+			int gained = pending_levels;
+			pending_levels = 0;
+			Instantiate(isShow, gained);
+		}
+
+		// gained is the number of levels the panel stands for.
+		void Instantiate(bool  isShow=false, int gained=1)
 		{
 			string path="Prefab/Award/Level_Up";
 			// With a task panel present, the level-up panel is parented two levels up, and the
@@ -227,6 +284,12 @@
 				game = HttpInitCreat.InitHttpInitCreat(path,this.transform.parent,Vector3.zero);
 			}		
 			LevelUp levelup = game.GetComponent<LevelUp>();
+			// A merged panel first raises the cap for every level but the last, so it shows the same
+			// values as the last of the separate panels would.
+			for (int i = 1; i < gained; i++)
+			{
+				player.PowerMax++;
+			}
 			levelup.Set_Level_Power(level, player.PowerMax);
 			// Each spawned panel shows the current cap and the cap plus one, then raises the
 			// player's PowerMax by one.
